The four wall reads (user, game, following and recommended) all page with the same opaque continuation key under "c", but nothing ties them together. Code that implements "load more" for whichever wall is on screen has to know the concrete request type just to carry the key forward, which means a type switch over four classes. I'd like the wall requests to share a common way to get and set their continuation key. The JSON they send must stay exactly as it is, and existing code that sets the field directly must keep working.

Each wall request in this file is a plain data contract. LDGetUserWallRequest, LDGetGameWallRequest, LDGetFollowingWallRequest and LDGetRecommendedWallRequest all derive only from LDJSONLoggable. Each declares its own public byte[] ContinuationKey field marked DataMember(Name="c"). The header comment already describes this as one shared pattern, but in the type system the four fields are unrelated. A caller holding "the current wall request" as an LDJSONLoggable cannot reach the key without casting to one of the four concrete types. Every new wall kind would then mean another branch in that caller.

I want one small contract with a single read-write ContinuationKey property of type byte[], and the four wall requests should implement it. Then a paging loop can take the key from a response, set it on whatever wall request it holds through that contract, and send the request again. It never needs to know which wall it is driving.

The main constraint is the wire format. These classes are serialized by data contract rules, and only members marked DataMember take part. I implement the interface explicitly, with a property whose getter and setter just read and write the existing field. That property carries no DataMember attribute, so the payload does not change: no new key appears and the order of "a", "c", "n" and "t" is unaffected. An explicit implementation also keeps the public surface of each class the same. Code that assigns request.ContinuationKey today still hits the field directly, because the explicit property can only be reached through the interface. Inside the accessor the name ContinuationKey resolves to the field, so there is no recursion.

I considered a shared base class that holds the field instead. C# allows only one base class, and these already use LDJSONLoggable. Putting a new class between them would move the "c" member into a base type, and data contract serializers treat base-class members differently when ordering output. That is exactly the kind of format drift I want to avoid. An interface adds behaviour without touching the hierarchy or the members.

I also considered putting the post count into the contract. The wall classes disagree on it. The user and game walls have a plain int PostsToGet under "n". The following wall has no count at all, as its own comment says, and the recommended wall has none either. The follower and share-link requests use a nullable int NumToGet, so the type differs from the walls. A count member would be wrong for half the implementers. The contract stays limited to the key, the one thing all four have in common.

The scope is the four walls, not every class with a "c" field. LDGetFollowersRequest, LDGetAccountsFollowedRequest, LDGetExternalShareLinkRequest and LDGetPackagePostsRequest also page. But they return accounts, links or package posts, not a wall, and the request is about wall paging. Giving them the interface would suggest they can be swapped with walls in a feed loop. They can get their own contract later if someone needs it. The interface's doc comment names the wall reads so that this boundary is clear.

The header comment says the code never inspects the key, and that stays true, because the accessor only passes the array through. I extend that paragraph to say the wall reads expose the key through a shared interface that adds nothing to the payload. The comment on LDGetFollowingWallRequest about having no count field is still accurate, so it stays.

Here is an example. A caller builds LDGetUserWallRequest with Account "x", PostsToGet 20, ContinuationKey null, and holds it as LDJSONLoggable. Today, to apply a key of {0x01, 0x02} from the response, it must test for LDGetUserWallRequest, cast, and assign the field. The same goes for LDGetGameWallRequest and the other two. With the change, it casts once to the interface and sets ContinuationKey to {0x01, 0x02}. The field then holds that same array, and the serialized request carries "a":"x", "c" with those bytes and "n":20, exactly as a direct field assignment would produce. A second example: reading the key through the interface on a fresh LDGetRecommendedWallRequest returns null, the same as the field. Callers that treat null as "first page" see no difference.

Edge cases are few because the accessor is a pass-through. Null in and null out both work. The array is not copied, so later mutation by the caller shows up in the request. That matches the field's current behaviour, and I keep it rather than adding defensive copies that direct field access would not have. The fields stay public and stay the same type, so nothing that compiles against them today breaks. The uses elsewhere in the program touch LDGetStandardPostTagsRequest and LDGetExternalShareLinkRequest, neither of which changes.

A test should pin down three things. Setting the key through the interface must be visible on the field, and the reverse must hold too. For each of the four wall types, the JSON produced after setting the key through the interface must be byte-for-byte identical to the JSON after setting the field directly. That proves no extra member leaks into the payload. Finally, all four wall types must be assignable to the interface, and a type such as LDGetFollowersRequest must not be, so that the intended scope holds.

@@ -4,13 +4,26 @@
  * three post-creation types derive from LDPostBaseRequest and the rest from LDJSONLoggable, and
  * none hold logic. Paged reads share one pattern: an opaque ContinuationKey byte array under "c"
  * and, in several, a count under "n". The code here never inspects the key. The same concept can
- * use different keys in different classes, so keys must be taken from the exact type.
+ * use different keys in different classes, so keys must be taken from the exact type. The four
+ * wall reads also expose their key through ILDPagedWallRequest, which only passes the existing
+ * field through and adds nothing to what is serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Gartevia
 {
+	/// <summary>
+	/// Implemented by the wall reads (user, game, following and recommended) so that code paging
+	/// through any wall can carry the key from one response into the next request without knowing
+	/// the concrete request type. The key stays opaque and lives in each class's own "c" field;
+	/// the implementations are explicit and carry no DataMember, so the payload is unchanged.
+	/// </summary>
+	public interface ILDPagedWallRequest
+	{
+		byte[] ContinuationKey { get; set; }
+	}
+
 	/// <summary>
 	/// Video and thumbnail are referenced by link strings rather than carried inline, and size,
 	/// duration, tags and report metadata may be left null.
@@ -182,8 +195,14 @@
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetUserWallRequest : LDJSONLoggable
-	{
+	public class LDGetUserWallRequest : LDJSONLoggable, ILDPagedWallRequest
+	{
+		byte[] ILDPagedWallRequest.ContinuationKey
+		{
+			get { return ContinuationKey; }
+			set { ContinuationKey = value; }
+		}
+
 		[System.Runtime.Serialization.DataMember(Name="a")]
 		public string Account;
 
@@ -206,8 +225,14 @@
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetGameWallRequest : LDJSONLoggable
-	{
+	public class LDGetGameWallRequest : LDJSONLoggable, ILDPagedWallRequest
+	{
+		byte[] ILDPagedWallRequest.ContinuationKey
+		{
+			get { return ContinuationKey; }
+			set { ContinuationKey = value; }
+		}
+
 		[System.Runtime.Serialization.DataMember(Name="g")]
 		public string GameTag;
 
@@ -229,8 +254,14 @@
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetFollowingWallRequest : LDJSONLoggable
-	{
+	public class LDGetFollowingWallRequest : LDJSONLoggable, ILDPagedWallRequest
+	{
+		byte[] ILDPagedWallRequest.ContinuationKey
+		{
+			get { return ContinuationKey; }
+			set { ContinuationKey = value; }
+		}
+
 		/// <summary>
 		/// Carries only a continuation key; unlike the user and game walls it has no count field.
 		/// </summary>
@@ -433,8 +464,14 @@
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetRecommendedWallRequest : LDJSONLoggable
-	{
+	public class LDGetRecommendedWallRequest : LDJSONLoggable, ILDPagedWallRequest
+	{
+		byte[] ILDPagedWallRequest.ContinuationKey
+		{
+			get { return ContinuationKey; }
+			set { ContinuationKey = value; }
+		}
+
 		/// <summary>
 		/// The post id uses key "p" here, which holds PackageId in LDGetPackagePostsRequest, so
 		/// keys cannot be moved between classes.
